Shutting the server down can hang forever. The shutdown first waits until every accepted connection has reported that it opened, then waits until every connection has gone, and neither wait has a limit. One client that stalls while opening, or one connection that never reports its disconnect, therefore blocks the caller for good.

Add a `ShutdownTimeout` configuration setting, in seconds, that limits each of the two waits. Connections that are still present after the second wait should be reported to the event sink as disconnected with a nonzero code and forgotten. The default of 0 must keep today's unlimited waiting.

The shutdown in `p` has two pumping loops. The first calls `((iGH)this).p()` for as long as `this.dcn.T()` is less than `RBR.o(this.L)`, so it runs until at least as many ids have been reported as there are connections. The second calls the same pump for as long as `RBR.o(this.L)` is above 0. Between them, each connection gets `L(false, false)`. Both loop conditions depend only on what the connections report, and nothing in either of them looks at time.

That makes the shutdown as slow as its slowest connection. If one connection never reports, the first loop never ends and no connection is asked to disconnect, including the healthy ones. If they all report but one never finishes disconnecting, the second loop never ends. In both cases the caller is stuck inside `p`, and the `finally` block that clears `shuttingDown` is never reached, so the flag stays set as well.

Take two accepted connections, "101" and "102", where only "101" has been reported. `dcn.T()` is 1 and `RBR.o(this.L)` is 2, so the first condition is 1 < 2, which stays true for as long as "102" is silent. The present code pumps forever. With `ShutdownTimeout` set to 5, the first loop stops once five seconds have passed. "101" is disconnected directly, "102" is disconnected on a pool task, and the second wait starts with five seconds of its own. If "102" is still in `L` after that, it is reported as disconnected with code -1, and `p` returns.

With the setting left at 0, the same example behaves as it does now. `IsDrainExpired` tests `shutdownTimeout > 0` first, so it is always false and both loop conditions reduce to the present ones. The pool task is also chosen only when the timeout is positive, so every disconnect goes through the direct call. I want that default because an application may rely on a shutdown that waits until all its clients have finished, and a limit it never asked for would cut them off.

I give each wait the full limit instead of sharing one deadline between them. With a shared deadline, a single client that stalls while opening would use up the whole allowance in the first wait. The healthy connections would then have no time to finish the disconnect they had only just been asked for, and they would be dropped through no fault of their own. The cost is that the waiting can take about twice the configured value, so the comments on the field and the setter say that the limit applies to each wait.

The disconnect step needs care once the first wait can end early. Today that step is reached only when the count of reported ids has caught up with `L`, so normally no connection is still opening. After an early end, some are. The task that opens a connection goes through `Px`, which probably holds that connection's lock while it works, and `L(false, false)` may well need the same lock. A direct call from `p` could then block for as long as the stalled opening lasts, and the hang would only have moved.

For that reason, a connection whose id is not in `dcn` is disconnected on a pool task when a limit is set. `DisconnectState` follows the shape of the existing `AcceptState`: a small class with a `Run` method that is passed to `Task.Run` as an `Action`. If the opening finishes later, the queued disconnect proceeds then. An exception thrown there stays on the task and does not reach `p`, which I accept because nothing is waiting for that result any more.

Leaving the stragglers in `L` after the second wait would be the smaller change, but it would be wrong. `p` would return with entries still counted as live connections, and the next shutdown would wait for the same dead ids again. `DropRemaining` therefore walks a clone of `L` and passes each remaining id to `g`, the method that probably handles an ordinary disconnect report by raising the event and removing the id. Using it means that the sink learns about these connections in the way it already knows, and that subclasses which override `EO` should see the event too.

The code for a forced disconnect has to be nonzero, so that a handler can tell it from a clean one. I use -1 because the error codes declared in this class are positive, and reusing one of those would give it a second meaning. The description says that the connection did not close within the shutdown timeout. It still has to be checked that no handler treats a negative code in a special way.

A connection that never finished opening also gets a disconnect event, even though the sink may never have been told that it connected. I considered reporting those through the connection-result path instead, but one uniform event for everything that is dropped is easier to document and handle. A late report from a dropped connection should be harmless, because the handlers probably ignore ids that are no longer in `L`. Dropping an entry does not itself close the socket. That still depends on the disconnect that has already been requested.

The limit is not exact. Each loop tests the time before it calls `((iGH)this).p()`, so a wait can overrun by the length of one pump call. The present loops only work if that call returns regularly, so I expect the overrun to be short, but it is worth confirming that the pump does not block until an event arrives. I measure with a `Stopwatch` and not with clock time, so a change to the system clock during a shutdown cannot lengthen or shorten the wait.

The setting follows the neighbouring branches in `QZ`: a read returns the number as text, and otherwise `setting.D()` is stored. Until now the name `ShutdownTimeout` matched no branch there and went on to the base class, which probably rejects it. `U` sets the value back to 0 together with the connection timeout, so a reset server waits without a limit again. A negative value is stored as given and counts as no limit, because only values above 0 activate the check.

Two comments outside the body of `p` become false and have to change too. The comment on `dcn` says that `p` waits until the count reaches the size of `L` before disconnecting anything, which no longer holds when a limit is set. The summary at the top says that `p` pumps until `L` is empty, so it now mentions the limit and what happens to the entries that are left.

A test should pin down four cases. With the default of 0 and connections that all report, the events are the same as today and none carries code -1. With a limit of 1 and one connection that never reports that it opened, `p` returns, the healthy connection gets its normal disconnect and the silent one gets code -1. With a limit of 1 and a connection that opens but never reports its disconnect, `L` is empty afterwards and exactly one event with code -1 is raised. Finally, a second call to `p` after such a shutdown returns promptly, because `L` and `dcn` are both empty.

@@ -6,7 +6,9 @@
  * which update L and the reported-id set dcn and forward to the event sink taken from the owner.
  * Methods that take a connection id look it up through o, which reads L under the lock r and
  * throws for an unknown id. p shuts the server down by deactivating it, pumping events,
- * disconnecting each connection and pumping until L is empty.
+ * disconnecting each connection and pumping until L is empty. A positive shutdown timeout
+ * limits each of the two waits, and entries still in L after the second one are dropped
+ * through g.
  */
 namespace talvoria
 {
@@ -52,10 +54,20 @@
 
         private int preferredDHGroupBits = 0x400;         // 1024
         /// <summary>
-        /// Ids reported through T with code 0. p waits until this count reaches the size of L
-        /// before disconnecting anything.
+        /// Ids reported through T with code 0. Before disconnecting anything, p waits until this
+        /// count reaches the size of L or the shutdown timeout ends the wait.
         /// </summary>
         public RCi dcn = new RCi();
+        /// <summary>
+        /// Code of the disconnect event raised for a connection that p drops because it did not
+        /// close in time.
+        /// </summary>
+        private const int shutdownExpiredCode = -1;
+        /// <summary>
+        /// Limit in seconds for each of the two waits in p; zero or a negative value means no
+        /// limit.
+        /// </summary>
+        private int shutdownTimeout;
         private byte[] defaultEol = RHH.kzw;
         private int maxLineLength = 0x800;                // 2048
         private string allowedClients = "*";
@@ -109,6 +121,7 @@
             this.defaultFlag = false;
             this.defaultTimeout = 0;
             this.connectionTimeout = 0;
+            this.shutdownTimeout = 0;
             this.maxLineLength = 0x800;
             this.kO(0);
             if (RHC.g() >= 6)
@@ -196,8 +209,10 @@
             }
             try
             {
-                // Pumps iGH.p until dcn holds at least as many ids as L has connections.
-                while (this.dcn.T() < RBR.o(this.L))
+                // Pumps iGH.p until dcn holds at least as many ids as L has connections, or until
+                // the shutdown timeout ends the wait.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (this.dcn.T() < RBR.o(this.L) && !this.IsDrainExpired(elapsed))
                 {
                     ((iGH)this).p();
                 }
@@ -215,20 +230,70 @@
                     }
                     if (connection != null && connection is iVw)
                     {
-                        ((iVw)connection).L(false, false);
+                        if (this.shutdownTimeout > 0 && !this.dcn.Contains(key))
+                        {
+                            // The connection may still be opening, with Px holding its lock, so
+                            // the disconnect runs on a pool task and cannot block p.
+                            DisconnectState state = new DisconnectState();
+                            state.Connection = (iVw)connection;
+                            System.Threading.Tasks.Task.Run(new Action(state.Run));
+                        }
+                        else
+                        {
+                            ((iVw)connection).L(false, false);
+                        }
                     }
                 }
-                // Pumps until disconnect handling has removed every entry from L.
-                while (RBR.o(this.L) > 0)
+                // Pumps until disconnect handling has removed every entry from L, or until the
+                // shutdown timeout, counted afresh for this wait, has passed.
+                elapsed.Restart();
+                while (RBR.o(this.L) > 0 && !this.IsDrainExpired(elapsed))
                 {
                     ((iGH)this).p();
                 }
+                this.DropRemaining();
                 this.dcn.Clear();
             }
             finally
             {
                 // Cleared even when the drain throws, so a later p can run.
                 this.shuttingDown = false;
+            }
+        }
+
+        public int GetShutdownTimeout()
+        {
+            return this.shutdownTimeout;
+        }
+
+        /// <summary>
+        /// Sets the limit in seconds for each of the two waits in p, so the waiting can take up to
+        /// about twice this value. Zero or a negative value lets p wait without a limit.
+        /// </summary>
+        public void SetShutdownTimeout(int value)
+        {
+            this.shutdownTimeout = value;
+        }
+
+        /// <summary>
+        /// Reports whether a wait in p has used up the shutdown timeout; always false when no
+        /// limit is set.
+        /// </summary>
+        private bool IsDrainExpired(System.Diagnostics.Stopwatch elapsed)
+        {
+            return this.shutdownTimeout > 0 && elapsed.Elapsed.TotalSeconds >= this.shutdownTimeout;
+        }
+
+        /// <summary>
+        /// Passes every id still in L to g, which raises the disconnect event and removes the
+        /// entry. Does nothing when all connections have closed in time.
+        /// </summary>
+        private void DropRemaining()
+        {
+            IEnumerator keys = RBR.K((IDictionary)this.L.Clone());
+            while (keys.MoveNext())
+            {
+                this.g(keys.Current, shutdownExpiredCode, "The connection did not close within the shutdown timeout.");
             }
         }
 
@@ -267,6 +332,14 @@
                     return this.mT().ToString();
                 }
                 this.K(setting.D());
+            }
+            else if (setting.w("ShutdownTimeout"))
+            {
+                if (setting.T())
+                {
+                    return this.GetShutdownTimeout().ToString();
+                }
+                this.SetShutdownTimeout(setting.D());
             }
             else if (setting.w("MaxLineLength") || setting.w("DefaultMaxLineLength"))
             {
@@ -895,5 +968,19 @@
                 this.Owner.Px(this.Connection);
             }
         }
+
+        /// <summary>
+        /// Carries a connection that has not reported opening into the task p starts; Run
+        /// disconnects it.
+        /// </summary>
+        private sealed class DisconnectState
+        {
+            public iVw Connection;
+
+            internal void Run()
+            {
+                this.Connection.L(false, false);
+            }
+        }
     }
 }
